Expanding a view to fit its content is not possible today. The animation accepts only pixel heights, and passing WrapContent as the target makes it animate towards a negative number. Callers should be able to pass WrapContent, see a smooth run to the content's height, and end with a view that still wraps. A view currently at WrapContent or MatchParent should start from its on-screen height.

The constructor of AnimateHeightExe copies both ends of the animation as plain numbers: startHeight from LayoutParameters.Height and targetHeight from its argument. WrapContent and MatchParent are negative markers, -2 and -1, and nothing here tells them apart from pixels. With a parameter height of 0 and a WrapContent target, the stored ends are 0 and -2. No frame on the way can have a positive height, and the point halfway is -1, which Android reads as MatchParent. The view does not grow towards its content at all. The mirror case is just as bad: from WrapContent to 300, the stored start is -2 instead of what the user sees.

I want to resolve the markers to pixels once, in the constructor, so the interpolation keeps working on two real heights. For the target that means measuring the view with an unspecified height. If its content measures 300, the ends become 0 and 300 and the middle frame lies around 150. For the start, a negative parameter is replaced by v.Height, so a wrapping view laid out at 120 and sent to 300 starts at 120. The start matters for this feature too, because a view that has been expanded to WrapContent holds that marker when the next animation begins.

Stopping at the measured pixel height would be simpler, but the view would then be frozen at 300 and would clip or leave gaps once its content changes. So the last frame, where normTime reaches 1, writes WrapContent itself into the parameters. Asking callers to measure first and reset the height afterwards is the alternative, but each of them would have to repeat the width handling and would also need to know when the animation ends.

Width decides how text wraps, so the measurement has to use a sensible one. A view that has been laid out is measured at exactly its own width. One that has no width yet gets at most the parent's width without padding, and if that is unknown too, the width is left unspecified. Margins are not subtracted in the fallback, so a first expansion can be slightly off and correct itself on the last frame. Content taller than the parent allows can also jump at the end, since the measurement sets no height limit. A view that was laid out and then hidden may still report its old height as the start; callers wanting growth from nothing should set the parameter to 0 first.

Pixel starts and pixel targets are stored exactly as they are now, and a MatchParent target gets no new treatment. A test should pin down that a run from 0 to WrapContent has positive intermediate heights and leaves -2 in the parameters, that a run from WrapContent to 300 begins at the laid-out height, and that a run from 100 to 40 still ends at 40.

@@ -1,5 +1,7 @@
 /*
- * Animates a view's layout height from its current LayoutParameters.Height to a target.
+ * Animates a view's layout height from its current height to a target: a pixel height, or
+ * ViewGroup.LayoutParams.WrapContent for the height of the view's content. In the second case the
+ * last frame leaves the layout height at WrapContent.
  * FromCurrentTo makes the view visible and starts AnimateHeightExe. That animation captures the
  * start height when it is constructed, then sets an interpolated height and requests a layout on
  * every frame.
@@ -38,13 +40,31 @@
         private View v;
         private int startHeight;
         private int targetHeight;
+        private bool endAtWrapContent;
 
         public AnimateHeightExe(View v, int targetHeight) {
             this.v = v;
-            // Read once, here; the start must be a real pixel height in the params, because it is
-            // used directly as a number.
-            this.startHeight = v.LayoutParameters.Height;
-            this.targetHeight = targetHeight;
+            // Read once, here. WrapContent and MatchParent are negative markers, not pixels, so
+            // for them the start is the height the view was last laid out with.
+            var currentHeight = v.LayoutParameters.Height;
+            this.startHeight = currentHeight >= 0 ? currentHeight : v.Height;
+            this.endAtWrapContent = targetHeight == ViewGroup.LayoutParams.WrapContent;
+            this.targetHeight = endAtWrapContent ? measureContentHeight(v) : targetHeight;
+        }
+
+        private static int measureContentHeight(View v) {
+            var width = v.Width;
+            var widthMode = MeasureSpecMode.Exactly;
+            if (width <= 0) {
+                // Not laid out yet: allow up to the parent's inner width, if that is known.
+                var parent = v.Parent as View;
+                width = parent == null ? 0 : parent.Width - parent.PaddingLeft - parent.PaddingRight;
+                width = Math.Max(width, 0);
+                widthMode = width > 0 ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified;
+            }
+            v.Measure(View.MeasureSpec.MakeMeasureSpec(width, widthMode),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return v.MeasuredHeight;
         }
 
         protected override void ApplyTransformation(float interpolatedTime,
@@ -63,6 +83,11 @@
             }
             
             
+            // The measured height only serves the frames on the way; WrapContent at the end lets
+            // the view follow later changes of its content.
+            if (endAtWrapContent && normTime >= 1) {
+                newHeight = ViewGroup.LayoutParams.WrapContent;
+            }
             v.LayoutParameters.Height = newHeight;
             v.RequestLayout();
             base.ApplyTransformation(interpolatedTime, t);
